The guide manager has no way to keep pointers off the screen for a while. Each show request goes straight out as an event, so a pointer can sit over a story scene or full-screen dialog. A caller can only hide guides one at a time, and must know which were up to restore them. We want to be able to suspend guides and bring them back afterwards, with several holders at once. Requests and follow-up gesture steps that arrive meanwhile should wait, not be lost. A gesture step already on screen may stay. Without a suspension, everything behaves as today.

F_ShowGuide today does three things: it leaves at once if the guide is obsolete, it records the id in m_ShowedGuides, and it raises ShowUIGuide with that id. After that the manager forgets the matter. m_ShowedGuides only says that a guide was shown at some time in the session, so it cannot answer which pointers are up now. F_HideUIGuide is equally forgetful: it raises HideUIGuide for the one type it is given, whether or not that guide was ever asked for.

That is why a temporary blackout cannot be built from outside. A story scene that wants a clean screen would have to hide every type it can think of, and afterwards it could not tell which ones to show again. Screens all over the program call F_ShowGuide for their own guide, such as BossFatigue or RoleAddPoint, so no single caller has the full picture. The manager is the one place all those requests pass through, and the memory belongs there.

The core is a list of active guides: ids that were asked for and not yet hidden. F_ShowGuide puts the id in if it is absent, and F_HideUIGuide takes it out before raising its event. I want a list and not a set because resuming should raise guides in the order they were first requested. m_ShowedGuides cannot be reused for this, since removing an id on hide would break its meaning of shown at least once.

For the suspension itself I considered a plain flag and a counter. A flag fails when a dialog opens during a story scene: the dialog closes first and switches guides back on over the scene. A counter handles that but drifts if one holder suspends twice. A set of reason strings covers both: suspending twice with one reason counts once, and resuming with a reason that is not held does nothing. Only the first reason takes pointers down, and only the release of the last one puts them back.

Take BossFatigue, not obsolete, requested while a story scene holds the screen. Under the present lines the id enters m_ShowedGuides and ShowUIGuide goes out immediately, because nothing knows about the scene. Under the new lines the id enters the active list and the method returns before either step. When the scene resumes, F_ShowGuide runs again for that id, and this time it is recorded as shown and the event is raised. With no suspension the same call still records and raises straight away, including on repeated calls, because membership in the active list does not block the event.

The placement of the m_ShowedGuides line matters. F_IsGuideShowed promises that the guide was shown, and a held request has not been. If I recorded it early, a caller asking that question could conclude the player had seen a pointer that never went up. So recording stays next to the event, after the suspension check, and the comment on F_IsGuideShowed says so.

Hiding during a suspension must win over the held request. If Rune_FirstRune is held and its screen then calls F_HideUIGuide, the id leaves the active list and resuming raises nothing for it. The HideUIGuide event still goes out even though the pointer is already down, exactly as today when a guide that was never shown is hidden. When the suspension itself takes pointers down it raises the event directly and does not go through F_HideUIGuide, since that would erase the very list I need later and blur the line between a pause and a caller's own hide.

A guide can also become obsolete while it is held, through a path that does not hide it. On resume I drop every active id the model reports as obsolete before raising anything. I do this on resume and not at the moment a guide turns obsolete, because a pointer may still be on screen then, and the list has to keep it so that a later suspension can take it down.

Event handlers probably run synchronously inside RaiseEvent, so a view could show or hide another guide while I am walking the list. Both loops therefore walk an array copy. On resume I also check that the id is still active before showing it, so a hide issued by an earlier handler is respected. If a handler starts a new suspension halfway, the remaining calls to F_ShowGuide simply find guides suspended and wait again.

Gesture guides need a separate path. F_GestureFinish raises ShowUIGuide for the next step without touching m_ShowedGuides, and I keep it that way. Say guide 7 has steps 701 and 702, and 701 is finished during a suspension. Today 702 is raised at once; with the change it goes into a list of held steps and is raised on resume. If 702 itself is reported finished first, it leaves that list, so it cannot appear late. After the last step the guide is still marked obsolete and saved immediately, because that is progress and not display.

I deliberately do not take down a gesture step that is already up. The first step is probably started somewhere other than this method, and whether the gesture views answer HideUIGuide at all still has to be checked. Holding the follow-up steps is safe either way, so the comment on the suspending method states that limit openly. The other risk is a holder that never resumes: guides would stay off for the life of this instance, so each holder must release its reason on every way out. Nothing uses a suspension until a screen asks for one, so present callers get what they get now.

Tests should pin down the event sequence. Show two guides, suspend under two reasons, release one and expect silence, release the other and expect both ids in request order. Further cases are a request made while suspended, with F_IsGuideShowed false until resume; a held guide hidden or made obsolete before resume; a resume with an unknown reason; and a gesture step finished during a suspension. One last case should confirm that with no suspension, show, hide and gesture finish raise the same events as before.

@@ -13,7 +13,8 @@
 	/// shown by raising ShowUIGuide with its id, which the UIGuideView on the guided button picks
 	/// up; hiding it as finished (the player followed it) makes it obsolete: saved in the role
 	/// settings and sent to the server, so it never shows again. Gesture guides run their steps through the
-	/// model's guiding queue.
+	/// model's guiding queue. Guides can be suspended for a while (a story scene, a full-screen
+	/// dialog): the pointers go away, new requests wait, and all of it comes back on resume.
 	/// </summary>
 	public class GuideMgr
 	{
@@ -24,6 +25,11 @@
 
 		private GuideListView m_GuideListView;
 		private HashSet<int> m_ShowedGuides = new HashSet<int>();
+		// UI guides asked for and not hidden since, in the order of the requests
+		private List<int> m_ActiveGuides = new List<int>();
+		// gesture steps that came due during a suspension
+		private List<int> m_HeldSteps = new List<int>();
+		private HashSet<string> m_SuspendReasons = new HashSet<string>();
 
 		private GuideMgr()
 		{
@@ -42,6 +48,14 @@
 		public GuideListView V_GuideListView
 		{
 			get { return m_GuideListView; }
+		}
+
+		/// <summary>
+		/// At least one reason is holding the guides back.
+		/// </summary>
+		public bool V_IsSuspended
+		{
+			get { return m_SuspendReasons.Count > 0; }
 		}
 
 		/// <summary>
@@ -65,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Shown at least once in this session.
+		/// Shown at least once in this session. A request held by a suspension does not count until
+		/// its pointer goes up.
 		/// </summary>
 		public bool F_IsGuideShowed(EM_GuideType pType)
 		{
@@ -73,16 +88,81 @@
 		}
 
 		/// <summary>
-		/// Points at the guided button unless the guide is obsolete.
+		/// Points at the guided button unless the guide is obsolete. During a suspension the request
+		/// waits for the resume, unless the guide is hidden before.
 		/// </summary>
 		public void F_ShowGuide(EM_GuideType pType)
 		{
 			if (F_IsGuideObsolete(pType))
+			{
+				return;
+			}
+			if (!m_ActiveGuides.Contains((int)pType))
+			{
+				m_ActiveGuides.Add((int)pType);
+			}
+			if (V_IsSuspended)
 			{
 				return;
 			}
 			m_ShowedGuides.Add((int)pType);
 			EventMgr.GetInstance().RaiseEvent(EM_EventType.ShowUIGuide.ToString(), (int)pType);
+		}
+
+		/// <summary>
+		/// Takes all UI guide pointers away until every reason is resumed. A gesture step already on
+		/// screen stays; the steps after it wait.
+		/// </summary>
+		public void F_SuspendGuides(string pReason)
+		{
+			bool suspended = V_IsSuspended;
+			m_SuspendReasons.Add(pReason);
+			if (suspended)
+			{
+				return;
+			}
+			foreach (int id in m_ActiveGuides.ToArray())
+			{
+				EventMgr.GetInstance().RaiseEvent(EM_EventType.HideUIGuide.ToString(), id);
+			}
+		}
+
+		/// <summary>
+		/// Gives one reason back; after the last one the waiting guides and gesture steps show.
+		/// </summary>
+		public void F_ResumeGuides(string pReason)
+		{
+			if (!m_SuspendReasons.Remove(pReason) || V_IsSuspended)
+			{
+				return;
+			}
+			m_ActiveGuides.RemoveAll(guide => V_Model.F_IsGuideObsolete(guide));
+			foreach (int id in m_ActiveGuides.ToArray())
+			{
+				// the answer to an earlier event may have hidden this one
+				if (m_ActiveGuides.Contains(id))
+				{
+					F_ShowGuide((EM_GuideType)id);
+				}
+			}
+			int[] steps = m_HeldSteps.ToArray();
+			m_HeldSteps.Clear();
+			foreach (int step in steps)
+			{
+				ShowGestureStep(step);
+			}
+		}
+
+		private void ShowGestureStep(int pGestureId)
+		{
+			if (!V_IsSuspended)
+			{
+				EventMgr.GetInstance().RaiseEvent(EM_EventType.ShowUIGuide.ToString(), pGestureId);
+			}
+			else if (!m_HeldSteps.Contains(pGestureId))
+			{
+				m_HeldSteps.Add(pGestureId);
+			}
 		}
 
 		/// <summary>
@@ -92,6 +172,7 @@
 		/// </summary>
 		public void F_HideUIGuide(EM_GuideType pType, bool pFinish = false)
 		{
+			m_ActiveGuides.Remove((int)pType);
 			EventMgr.GetInstance().RaiseEvent(EM_EventType.HideUIGuide.ToString(), (int)pType);
 			if (pFinish)
 			{
@@ -111,15 +192,16 @@
 
 		/// <summary>
 		/// A gesture step was done: the next step of the guide shows, or, after the last one, the
-		/// guide is saved as finished.
+		/// guide is saved as finished. During a suspension the next step waits for the resume.
 		/// </summary>
 		public void F_GestureFinish(int pGuideId, int pGestureId)
 		{
 			V_Model.F_RemoveGuiding(pGuideId, pGestureId);
+			m_HeldSteps.Remove(pGestureId);
 			int next = V_Model.F_GetNextGuiding(pGuideId);
 			if (next > 0)
 			{
-				EventMgr.GetInstance().RaiseEvent(EM_EventType.ShowUIGuide.ToString(), next);
+				ShowGestureStep(next);
 				return;
 			}
 			V_Model.F_AddObsoleteGuide(pGuideId);
